The algorithm and payload pair only deals in whole byte arrays and ready-made payload objects. Code that produces or consumes the payload through a `Stream`, such as a `CryptoStream` or a file, has to write its own buffering on both sides, and partial reads are easy to get wrong there. Please let the pair be built from a stream, either up to its end or for an exact number of bytes, with a clear failure if the stream runs short. Also let the payload be read or written through a stream. Caller streams must stay open, and existing members must behave as before.

The class pairs an algorithm with a byte payload, and its header comment lists the ways in: a two-element sequence, an algorithm with raw bytes, or an algorithm with an existing payload. On the way out, `GetParameters` returns the payload object and `GetValueBytes` returns `payload.cqyw()`, which is a byte array. None of these accepts or returns a `Stream`, so a caller that works with streams has to convert at both ends.

That conversion looks trivial, but one part of it is a classic trap. `Stream.Read` may return fewer bytes than requested even when more are coming, and a `CryptoStream` or network stream often does so. A caller that allocates an array, calls `Read` once and passes the array on gets a payload whose tail is zeros, and nothing complains. It makes sense to put that loop next to the type that needs the bytes, so that it is written once.

I want two ways to build from a stream, because there are two real situations. Sometimes the stream holds nothing but the payload, and reading to the end is right. Sometimes the payload sits inside a larger stream and its size is already known, and then reading to the end would swallow data that belongs to someone else. I make both of them overloads of a static `FromPayloadStream`, the second with an extra `length` argument. The existing static `FromDer` takes a `SourceStream` and parses an encoded sequence from it, so the new name says explicitly that the stream carries only payload bytes and no encoded pair.

I prefer static methods to another public constructor. The program already builds the pair with `new EncodedPayload5(innerAlgorithm, macValue)` and with a `ByteSource2` as the second argument, and a third two-argument constructor would add one more candidate to that overload resolution for no gain. Both factories finish by calling the constructor that takes an algorithm and a byte array, so payloads from streams are wrapped in the same way as payloads from raw bytes.

Take a stream with the five bytes 1, 2, 3, 4, 5, positioned at the start. Today the caller must extract an array before it can build anything. With the new members, reading to the end gives a payload of all five bytes, while a `length` of 3 gives 1, 2, 3 and leaves the position at 3, ready for whatever follows. If the stream delivers only one byte per call, the loop advances `offset` through 1 and 2 to 3, and the result is the same.

Now take a stream with two bytes and a `length` of 4. The first `Read` can return 2, the next returns 0, and the method throws `EndOfStreamException` with the message "Payload ended after 2 of 4 bytes". I choose an exception over a shortened payload because a truncated ciphertext would otherwise only fail much later, probably as a padding or password error. A `length` of 0 never enters the loop and yields an empty payload, and a negative one is rejected with `ArgumentOutOfRangeException`.

The order of the checks matters as well. Both factories test the algorithm and the stream before reading anything, so a missing algorithm does not cost the caller the contents of a stream that cannot be rewound. The constructor probably rejects a null algorithm by itself, but by then the bytes would be gone. I use `algID` as the parameter name in that exception, which should match what the constructors report, though that is worth a quick check.

For output, `OpenPayload` returns a `MemoryStream` over `payload.cqyw()` with writing switched off. I do not know whether `cqyw` hands out its internal array or a copy, so a read-only stream is the safe choice: nobody can change the payload through it. `WritePayloadTo` sends the same bytes to a stream the caller supplies. Neither this method nor the factories close the caller's stream, and the comments say so. None of this lowers memory use, since the payload is held as a whole anyway; the gain is convenience and correct reading.

`ToAsn1Object` still returns the algorithm followed by the payload, so the encoded form does not change. The header comment has to mention streams, because its list of ways to build the pair would otherwise be incomplete. Tests should cover a stream that returns one byte at a time, the position after an exact-length read, the short stream with its message, and a length of 0. They should also confirm that a null algorithm leaves the stream untouched, that the opened stream refuses writes, and that caller streams remain usable afterwards.

@@ -1,10 +1,13 @@
 /*
  * Pairs an algorithm with a byte payload. It can be built from a two-element sequence, from an
- * algorithm and raw bytes, or from an algorithm and an existing payload. FromObject returns null
+ * algorithm and raw bytes, from an algorithm and a stream of raw bytes, or from an algorithm and
+ * an existing payload. The payload can also be read or written through a stream; streams passed
+ * in by the caller are never closed here. FromObject returns null
  * for null, returns the same instance when given one, and otherwise parses the value as a
  * sequence.
  */
 using System;
+using System.IO;
 
 internal sealed class EncodedPayload5 : NodeBase2
 {
@@ -63,9 +66,55 @@
         return new EncodedPayload5(ArgumentList.ReadFromStream(stream, isExplicit));
     }
 
+    // Takes everything from the current position of data to its end as the payload.
+    public static EncodedPayload5 FromPayloadStream(CertificateChain algorithm, Stream data)
+    {
+        // Checked before reading, so that a bad call does not consume the stream.
+        if (algorithm == null)
+            throw new ArgumentNullException("algID");
+        if (data == null)
+            throw new ArgumentNullException("data");
+
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            data.CopyTo(buffer);
+            return new EncodedPayload5(algorithm, buffer.ToArray());
+        }
+    }
+
+    // Takes exactly length bytes as the payload and leaves data positioned right after them.
+    public static EncodedPayload5 FromPayloadStream(CertificateChain algorithm, Stream data, int length)
+    {
+        if (algorithm == null)
+            throw new ArgumentNullException("algID");
+        if (data == null)
+            throw new ArgumentNullException("data");
+        if (length < 0)
+            throw new ArgumentOutOfRangeException("length");
+
+        byte[] content = new byte[length];
+        int offset = 0;
+        // Read may return fewer bytes than requested, so continue until the payload is complete.
+        while (offset < length)
+        {
+            int read = data.Read(content, offset, length - offset);
+            if (read == 0)
+                throw new EndOfStreamException("Payload ended after " + offset + " of " + length + " bytes");
+            offset += read;
+        }
+
+        return new EncodedPayload5(algorithm, content);
+    }
+
     public ByteSource2 GetParameters()
     {
         return payload;
+    }
+
+    // Returns a read-only stream over the payload bytes, positioned at the first one.
+    public Stream OpenPayload()
+    {
+        return new MemoryStream(payload.cqyw(), false);
     }
 
     public CertificateChain GetAlgorithm()
@@ -78,6 +127,16 @@
         return payload.cqyw();
     }
 
+    // Writes only the payload bytes; destination is neither flushed nor closed.
+    public void WritePayloadTo(Stream destination)
+    {
+        if (destination == null)
+            throw new ArgumentNullException("destination");
+
+        byte[] content = payload.cqyw();
+        destination.Write(content, 0, content.Length);
+    }
+
     public override AsnObject ToAsn1Object()
     {
         return new ValueCollection2((NodeBase2)algorithm, (NodeBase2)payload);
